A running robot gives up the moment it loses the hero, even if a shadow hides him for a single frame, so a chase is trivially easy to shake off. Level designers need a per-robot setting for how many seconds a robot keeps running after losing sight of the hero. Robots that leave it alone must behave exactly as they do today.

In Update, when checkForBob is false for a robot still tagged JRobot and currentAction is "run", warningEnd is called straight away. According to the comment there, that returns the robot to stay and hides the warning and alert icons. Nothing measures how long the hero has been out of sight, so one frame of lost detection counts the same as a clean escape. To resume the chase, the robot probably has to go through its warning phase again, which makes a brief flicker of detection very generous to the player.

I want a public field, runMemoryTime, in seconds, next to the run speed, with a private countdown beside it. While the robot runs without seeing the hero, the countdown drops by Time.deltaTime, and warningEnd is called only once it reaches zero or less. Whenever the outer condition fails, meaning the hero is detected or the robot is no longer tagged JRobot, the countdown is refilled. I prefer this to delaying inside warningEnd, because that method also serves the end of the warning phases, and those should keep their own timing. Making the field public suits how levels are tuned: PanelScript already assigns rightEnd on a guard from outside.

The default has to be zero so that existing robots do not change. Take a frame of 0.1 seconds. Today, a robot in run whose hero vanishes calls warningEnd on that same frame. With runMemoryTime at 0, the countdown goes from 0 to -0.1 and warningEnd still fires on that frame; even with a deltaTime of zero, the comparison accepts 0. With runMemoryTime at 0.25, the countdown goes to about 0.15, then 0.05, then -0.05, so the run ends on the third frame without the hero rather than the first.

If the hero reappears on the second of those frames, the else branch puts the countdown back to 0.25 and the robot is still in run, so the chase simply carries on. Separate short losses therefore never add up. A kicked robot is Untagged, so it also lands in the else branch and cannot carry a half-spent countdown into a later run. The first run needs no set-up in Start, provided a run only begins while the hero is detected, since the refill then happens before any loss can be counted. That condition is worth confirming in warningEnd.

One consequence is worth stating for whoever tunes this: at the 1.1 run speed, a memory of one second probably carries a robot about one more unit in its current direction, possibly beyond its patrol end. The alert icon should also stay up until the run finishes, which is fair, because the robot is still chasing. Tests should pin down that zero ends the run on the first lost frame, that a positive value holds "run" until the time is spent, and that a sighting in between restores the full time.

@@ -29,6 +29,16 @@
     /// 0.25.
     /// </summary>
     private float robotSpeedRun = 1.1f;
+    /// <summary>
+    /// Seconds a run goes on after the hero is lost. At 0 the run ends on the first frame without
+    /// him.
+    /// </summary>
+    public float runMemoryTime = 0f;
+    /// <summary>
+    /// Counts down while a running robot does not detect the hero; refilled from runMemoryTime
+    /// whenever he is detected.
+    /// </summary>
+    private float runMemoryTimer;
     /// <summary>
     /// Seconds spent in kicked before setOff moves the robot to off.
     /// </summary>
@@ -159,10 +169,18 @@
         // backFromYellow below. A kicked robot is Untagged, and checkForBob is false for it anyway.
         if (checkForBob() == false && gameObject.tag == "JRobot") {
             if (currentAction == "run") {
-                // A run ends as soon as the hero is lost; with checkForBob false, warningEnd
-                // returns to stay and hides the warning and alert icons.
-                warningEnd();
-            }
+                // A run outlasts the loss of the hero by runMemoryTime seconds. Then, with
+                // checkForBob false, warningEnd returns to stay and hides the warning and alert
+                // icons.
+                runMemoryTimer -= Time.deltaTime;
+                if (runMemoryTimer <= 0f) {
+                    warningEnd();
+                }
+            }
+        } else {
+            // Each sighting restores the full time, so short losses do not add up. A kicked robot
+            // comes here too and starts its next run with a full timer.
+            runMemoryTimer = runMemoryTime;
         }
         //FROM BOB INTO SHADOW INTO THIS ZONE
         if (checkForBob() && currentAction == "backFromYellow") {
